In DirectMode the slider forgets where it stood. The first mouse move after a press sends Value to one end of -1 to 1, whatever it was before, and a full drag never covers more than that span, even when Range is wider. Small adjustments are therefore impossible. I want an opt-in way for a direct drag to start from the position held at the press and shift it by the pointer's travel, with the full width, or height when vertical, covering the whole range. Dragging down should lower the value. Only presses the slider captured should count. The default behaviour must stay as it is.

In DirectMode, MouseMove takes the offset between the pointer and origin and feeds it to MapClamp, whose output ends are -1 and 1 horizontally and 1 and -1 vertically. The result goes straight into Value in range units. MouseDown records only the pointer position, so nothing about the slider's own position survives the press. That is the cause: the mapping has no starting value to work from, and it treats the press itself as one fixed end of the span.

Take a horizontal slider 100 wide, sitting at normalized 0.75. I press at x = 10 and move to x = 11. The offset is 1, and mapping 0 to 100 onto -1 to 1 gives -0.98, so a one-pixel nudge throws the value almost to -1. Moving left of the press does no better, because a negative offset clamps to -1. With a range of 0 to 10, even a full-width drag writes no more than 1. That behaviour suits a control that deliberately measures each gesture from scratch, but not one that is being adjusted.

I can't simply change what DirectMode does. A caller already sets it with a minimum of -1, presses at 10, moves to 85 on a slider 100 wide and expects 0.5, which is exactly what the present mapping yields. So the new behaviour sits behind a separate boolean, RelativeDirectMode, which is false unless someone sets it. With it false, the same MapClamp branches run as before. It means nothing on its own, since it is consulted only inside the DirectMode branch, and its comment says so.

The other obvious route is to turn DirectMode off and let the drag controller do the work. But a caller who picks DirectMode wants movement tied to the control's size rather than to the controller's own drag handling, so I keep the calculation here. I also work in the normalized position instead of range units. Adding a fraction of the extent to a normalized start needs no knowledge of the range's limits, and assigning NormalizedValue leaves the conversion to whatever already reads it. It also solves the fixed span of -1 to 1 without a second setting.

With the new mode on, the first example gives 0.75 + 1/100 = 0.76. For a vertical slider 20 high at 0.5, moving down by 5 gives 0.25 and moving up by 5 gives 0.75. I negate the Y offset so that down lowers the value, matching the direction of the existing vertical mapping, which falls from 1 to -1 as Y grows.

The start value is recorded beside origin on every press, even when the mode is off, so the pair always describes the same moment. Each move is computed from that pair rather than from the previous move, so rounding does not build up. The result is clamped to 0 through 1. From 0.75, an offset of 40 stops at 1, and coming back to an offset of 20 gives 0.95, so the value stays aligned with the pointer after an overshoot.

Two cases need a guard. A slider with no width or height along its drag axis would divide by zero, so the move is ignored. The other is a button pressed elsewhere and dragged over this control: the left button reads as down, but origin belongs to an older press. I require capture in the new mode, which MouseDown acquires only when the drag controller accepts the press. A disabled slider is therefore probably also left alone, though that depends on the controller refusing the press and is worth checking. The existing mode keeps its looser condition, because tightening it would alter what callers get today.

Tests should keep the 0.5 case and add the relative ones: a small nudge from 0.75 in each direction, a vertical drag both ways, an overshoot and return, and a second press that starts from where the first drag ended. A range wider than -1 to 1 should reach its maximum after a full-width drag from the minimum. A move with the button down but no capture should leave the value alone.

@@ -40,6 +40,14 @@
 
         public int DigitCount { get; set; }
 
+        /// <summary>
+        /// When true, DirectMode starts from the position held at the press and shifts it by the
+        /// pointer's travel, so that a drag across the whole of Bounds covers the whole range.
+        /// When false, DirectMode maps the travel onto -1 to 1 and ignores the earlier position.
+        /// This has no effect while DirectMode is false.
+        /// </summary>
+        public bool RelativeDirectMode { get; set; }
+
 
         public bool Enabled
         {
@@ -189,6 +197,9 @@
 
         private Vector2 origin;
 
+        // The normalized position at the last press, recorded together with origin.
+        private float originValue;
+
         /// <summary>
         /// Capture is taken only when the drag controller accepts the press, with EndDrag as the
         /// capture callback. origin is recorded on every press so that DirectMode can measure
@@ -202,6 +213,7 @@
             }
 
             origin = args.Position;
+            originValue = NormalizedValue;
         }
 
 
@@ -227,10 +239,15 @@
                 {
                     var offset = args.Position - origin;
 
-                    // MapClamp's last two arguments are 1, -1 here versus -1, 1 horizontally, so
-                    // the vertical mapping runs the opposite way. The result is assigned to Value
-                    // in range units.
-                    if (verticalDrag)
+                    // The relative mode shifts the position held at the press. The other two
+                    // branches map the offset alone: MapClamp's last two arguments are 1, -1
+                    // vertically versus -1, 1 horizontally, so the vertical mapping runs the
+                    // opposite way. Their result is assigned to Value in range units.
+                    if (RelativeDirectMode)
+                    {
+                        MoveFromPress(offset);
+                    }
+                    else if (verticalDrag)
                     {
                         Value = ValueMap.MapClamp(offset.Y, 0, Bounds.Height, 1, -1);
 
@@ -268,6 +285,25 @@
 
         }
 
+        /// <summary>
+        /// Shifts the position held at the press by offset, measured against the extent of Bounds
+        /// along the drag axis. Capture is required, so a button pressed elsewhere cannot move the
+        /// slider from a stale origin.
+        /// </summary>
+        private void MoveFromPress(Vector2 offset)
+        {
+            // Moving down lowers the value, as it does in the absolute vertical mapping.
+            float extent = verticalDrag ? Bounds.Height : Bounds.Width;
+            float distance = verticalDrag ? -offset.Y : offset.X;
+
+            if (extent <= 0 || !InteractionContext.Mouse.IsCaptured(this))
+            {
+                return;
+            }
+
+            NormalizedValue = Math.Max(0f, Math.Min(1f, originValue + distance / extent));
+        }
+
         private void EndDrag()
         {
             dragController.DoEndDrag();
